ChangeContactRequest adds a single contact to the base request, but the code that handles it says the same things more than once. The element name "contact" is typed separately for writing and for reading, so the two can drift apart unnoticed. The equality code spells out null and reference handling step by step, which hides the short rule underneath. Simplify this so that the element name is stated in one place and the comparison can be read at a glance. Equality results, the XML written and the XML accepted must all stay as they are.

This request carries one thing of its own, the contact field, and three pieces of code depend on it: the comparison, the writing and the reading. Each is correct today. The trouble is that the comparison takes two chains of early returns to express a short condition, and the writer and reader each hold their own copy of the same string literal.

The literal is the part that could really hurt. SerializeProperties opens an element named "contact", and DeserializeProperties asks GetElement for "contact". Nothing ties the two together. If someone misspelled one, the code would still compile, and a request would write an element that its own reader does not look for. Going by the non-empty test after the GetElement call, the contact would then probably just be left unset, with no error to point at the cause. One private constant, ContactElement, used at both ends makes that mistake impossible. It is private because only this class has any reason to know it, and its value is the same text, so the XML keeps its shape.

The == operator first checks ReferenceEquals, then returns false if exactly one side is null, then calls lhs.Equals(rhs). That is what the static two-argument Equals on System.Object already does: same reference gives true, a null on either side gives false, and otherwise it calls the first argument's Equals with the second. Delegating to it keeps the order and the outcome, and there is no longer any hand-written null check in the operator that could recurse by accident. The summary above the operator explains casts that will no longer be there, so it has to describe the library call instead.

The Equals override has three tests that each return false, followed by a return true. That is a conjunction written backwards. I write it as one returned expression: the cast succeeded, the base class agrees, and the contacts match. The && operator stops at the first false, so base.Equals(obj) still runs only after the cast has succeeded, and the contacts are still compared only after the base has agreed. The (object) cast in the null test has to remain, because a bare p != null would go through this class's own operators for no benefit.

One detail needs care. Today the contacts are compared with !=, and the new expression uses ==. C# requires a type that overloads one to overload the other, and Contact probably defines them as opposites, as this class does with its own pair. If Contact overloads neither, both are plain reference comparisons and the point is moot. It is still worth a quick look at Contact to confirm that the two operators mirror each other. I prefer == to a negated !=, which would preserve the call literally but bring back the kind of awkwardness I am trying to get rid of.

I considered turning the contact != null test in the writer into an early return as well, and decided against it. It is one condition around three statements and already reads well, so reshaping it would make nothing simpler. The same goes for moving the equality logic into some shared helper: the framework already supplies the null handling, and what remains is specific to this class.

Some values show that the results hold. For null == null, the present operator returns true at the ReferenceEquals test, and the static Equals also returns true for identical references. For a request a compared with null, the present code reaches the null test and returns false; the static Equals returns false as well, without calling a.Equals. For a.Equals("text"), the as cast yields null, so the first guard returns false today, and the first operand of the new expression is false, which ends the evaluation there. In that last case base.Equals is called neither before nor after.

On the XML side, a request with a contact calls WriteStartElement with null, "contact" and null today, and it passes those same three values through the constant. Reading calls GetElement with sXML and "contact" in both versions. A constant string is substituted at compile time, so there is no initialization order to think about, and the public contact field keeps its name and type.

Tests should pin down the equality table: both sides null, one side null in each position, the same instance, two requests that differ only in contact, and an object of another type. A round trip is worth having too: write a request with a contact inside an enclosing element, read it back into a new request, and check that a contact is present. A direct check that the written element is called contact guards the format itself, since a round trip alone would still pass if the constant's value were changed.

@@ -7,47 +7,32 @@
     /// Request carrying the changed contact. Nothing is written for it when contact is null.
     /// </summary>
     public class ChangeContactRequest : BaseRequest {
+        /// <summary>
+        /// Name of the element that holds the contact, used both to write it and to read it.
+        /// </summary>
+        private const string ContactElement = "contact";
+
         public Contact contact;
 		
         /// <summary>
-        /// Casting to object in the null checks stops this operator from recursing into itself.
+        /// The static Equals of object settles same instances and nulls before it calls the override below.
         /// </summary>
         public static bool operator ==(ChangeContactRequest lhs, ChangeContactRequest rhs) {
-            // If both are null, or both are same instance, return true.
-            if (System.Object.ReferenceEquals(lhs, rhs)) {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)lhs == null) || ((object)rhs == null)) {
-                return false;
-            }
-
-            return lhs.Equals(rhs);
+            return System.Object.Equals(lhs, rhs);
         }
 
         public static bool operator !=(ChangeContactRequest lhs, ChangeContactRequest rhs) {
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Equal when obj is also a ChangeContactRequest, the base class agrees and the contacts match.
+        /// </summary>
         public override bool Equals(object obj) {
-            // If parameter cannot be cast to this type return false.
             ChangeContactRequest p = obj as ChangeContactRequest;
-            if ((object)p == null) {
-                return false;
-            }
-
-            // Check for equality on the base class if not equal then no need to go further.
-            if (!base.Equals(obj)) {
-                return false;
-            }
-
-            // Return true if the fields match:
-            if (contact != p.contact) {
-                return false;
-            }
-
-            return true;
+            return (object)p != null
+                && base.Equals(obj)
+                && contact == p.contact;
         }
 
         /// <summary>
@@ -59,7 +44,7 @@
 
         public override void SerializeProperties(XmlTextWriter xmlWriter) {
             if (contact != null) {
-                xmlWriter.WriteStartElement(null,"contact",null);
+                xmlWriter.WriteStartElement(null,ContactElement,null);
                 contact.SerializeProperties(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -69,7 +54,7 @@
         /// An empty result from GetElement leaves contact untouched rather than clearing it.
         /// </summary>
         public override void DeserializeProperties(string sXML) {
-            string sContact = GetElement(sXML,"contact");
+            string sContact = GetElement(sXML,ContactElement);
             if (sContact != "") {
                 contact = new Contact();
                 contact.DeserializeProperties(sContact);
